After a daily race, the next one is meant to open at the start of the following day. If the device's clock is later set back, for instance after running days ahead by mistake, the daily race stays shut for all the days in between. The wait should never run past the next midnight on the device's current clock, including after a restart, so players aren't locked out.

When a race is recorded, nextRaceTime is set to the start of the following day as the device's clock sees it at that moment. From then on it is an absolute epoch second, and CooldownSeconds simply subtracts Now() from it with a floor of 0. There is no upper bound. That works as long as the clock only moves forward, but if the date goes backwards after the race, whether by a manual correction or by a change of local date while travelling, the stored moment can lie many days ahead, and the series waits for all of them.

Say the clock wrongly reads 10 March 18:00 when a race ends. The stored opening is 11 March 00:00. The player then corrects the clock to 3 March 18:00, and CooldownSeconds gives 626400, which is seven days and six hours. With the limit, the opening becomes 4 March 00:00 and the getter gives 21600. A milder case is a race at 00:30 on 3 March followed by a correction to 23:50 on 2 March: today that yields 87000 seconds, afterwards 600. An ordinary race at 18:00 with an untouched clock gives 21600 either way, because the stored value equals the next midnight and only a strictly later one is pulled back.

The tempting shortcut is to cap the returned number and leave nextRaceTime alone. That would be wrong: at each midnight the cap moves on to the following midnight, so in the first example the countdown would run down to nothing and start again every day until 11 March. The opening itself has to be moved, once, and saved, so that a restart does not bring the distant time back. Save() is only reached when the value really changes, so reading the countdown repeatedly does not write each time. The saved format stays as it is.

I put the limit in the CooldownSeconds getter because DailyPane, MainPane and MapPane read the countdown from it directly, and the check for whether a race can be run is probably built on it as well. The countdown and the open state then agree whichever is asked first. Calling Refresh() from the getter instead would risk recursion, since Refresh() probably consults the cooldown itself, so a small separate method is safer. The start of the next day is now needed both when recording a result and when limiting the wait, so one helper computes it for both, and the two cannot drift apart.

A clock moved forward behaves as before: the difference drops below zero and the getter returns 0. A test should pin down the backward jump, that the race opens at the first midnight after it and not a day later, that the shortened wait survives a reload, and that an opening exactly at the next midnight is left untouched.

@@ -79,11 +79,16 @@
 	}
 
 	/// <summary>
-	/// Seconds until the next race opens; 0 once it is open.
+	/// Seconds until the next race opens, at the latest at the start of the next day; 0 once it
+	/// is open.
 	/// </summary>
 	public int CooldownSeconds
 	{
-		get { return (int)Math.Max(0, nextRaceTime - Now()); }
+		get
+		{
+			LimitNextRaceTime();
+			return (int)Math.Max(0, nextRaceTime - Now());
+		}
 	}
 
 	public int GetMaxStep()
@@ -147,9 +152,29 @@
 		else
 			results.Add(won ? DailyState.Completed : DailyState.ActiveFailed);
 
-		nextRaceTime = DateTime.Today.AddDays(1).toEpochTime();
+		nextRaceTime = NextDayStart();
 		Refresh();
 		Save();
+	}
+
+	/// <summary>
+	/// Brings the next opening back to the start of the next day when it lies further off, as it
+	/// can once the device's clock has been set back. The new time is stored, or the opening
+	/// would move on with every midnight.
+	/// </summary>
+	void LimitNextRaceTime()
+	{
+		long nextDay = NextDayStart();
+		if (nextRaceTime <= nextDay)
+			return;
+
+		nextRaceTime = nextDay;
+		Save();
+	}
+
+	static long NextDayStart()
+	{
+		return DateTime.Today.AddDays(1).toEpochTime();
 	}
 
 	DailyRaceGroup Group
